Each repair kit recipe states its commodity amount and material twice: once in the input and once in the wording of the import projection. The awl punch requirement is also written out in full in all six recipes. Rebalancing a kit means remembering the second copy, and missing it leaves a description that disagrees with what the recipe consumes. Please make the amount, material and tool tag each come from one place, so the projection text always agrees with them. All six kits must keep exactly the inputs, tool and projection wording they have today.

The weakness is duplication that has to be kept in step by hand. Every repair kit recipe builds a CatalogueCommodityRecipeInput from a gram figure and a material, then builds a CatalogueImportProjection whose text spells out the same figure and material again. Nothing connects the two. The comment on the armourer's kit says as much: a change to either must be copied into the projection string too. A comment like that is a sign that the code should carry the rule itself.

The tool entry repeats itself in a different way. Each of the six recipes creates a CatalogueTagRecipeTool with the tag Awl Punch, the state Held, a QualityWeight of 1 and UseToolDuration set to true. Beside it stands a projection reading "Held - an item with the Awl Punch tag". So the tag is written twice per recipe, and the whole block is written six times, although it never differs between kits.

The composite-bow roll shows the problem concretely. Today its input is 938 grams of leather and its projection is "938 grams of leather", so the two agree. If someone rebalances the input to 950 and overlooks the string, the definition asks for 950 grams while its projection still says 938. The compiler has no reason to object, because both are valid values on their own.

I want the amount and the material to be stated once per recipe and everything else to follow from them. A small private method taking grams and material does this: it passes both to the input constructor and builds the projection text by interpolation. The composite-bow recipe then calls it with 938 and leather and gets the same input and the same text as now. Calling it with 950 gives 950 in both places.

For the tool, a second private method with no parameters fits better. All six kits use the same tag, state, weight and duration flag, so a tag parameter would only put the repeated literal back into every recipe. Inside the method I hold the tag in a local constant and use it both for the tool and for the projection sentence, so these two cannot drift apart either.

I considered going further and having one method build a whole repair kit definition from a handful of arguments. I decide against it. The recipes are written as a readable sequence of assignments, and the names carry different articles and apostrophes, which would turn into a long list of string arguments. The inputs and tools are where one fact is plainly restated right next to itself, so that is where sharing pays off most.

I also considered keeping the tool in a static readonly field. That would save a few allocations, but all six definitions would then hold the same instance. The tool's properties are set through an object initializer, so they are probably changeable at least in part, and a change made through one recipe could show up in another. Building a new object on every call keeps each definition independent, as it is now.

The return types need some care. At present the arrays come from new[] around a single CatalogueCommodityRecipeInput or CatalogueTagRecipeTool. I return those same concrete types and keep the new[] at the point of assignment, so the array types assigned to recipe.Inputs and recipe.Tools stay what they are. Returning a more general base type could change the inferred array type for no benefit.

The grams parameter is an int. All the amounts are whole numbers: 1950, 2325, 510, 360, 938 and 270. The constructor receives int literals today, and an int argument converts just as well if its parameter is an int or a wider signed or floating type. An unsigned parameter would be the exception, since a literal converts there and a variable does not; that is unlikely for a weight, but a build settles it at once.

The generated text has to match the literals character for character. Interpolating a positive int without a format string gives plain digits with no group separator, so 2325 and wrought iron give "2325 grams of wrought iron", not a figure with a comma in it. The two-word material passes through unchanged, and the tool sentence comes out exactly as it reads now. I therefore expect no difference in the projections.

The class is partial, so the helper names have to be distinct within the whole class. I prefix both with RepairKit, which makes a clash improbable and also says which recipes they serve. They are private and return a single input or tool rather than a recipe definition. If anything gathers recipes from this class by looking at its public methods, it should probably pass over them.

Callers should notice nothing. The catalogue tests use Recipes06Stock through a different recipe, ResidualStockPrepareWovenFeastTableRunner, and that method is not involved. No public signature moves, and the Awl Punch requirement, the quality weights and the tool duration flag all keep their present values.

Several comments have to follow the code. The warnings about copying a change into the projection string, about both values changing together and about the same number appearing in the text below stop being useful once the text is derived. The remark that the tool block appears in all six methods would simply be false. I drop those, put a short explanation at the first recipe, and move the reason for the empty characteristic requirements next to the constructor call it describes. The remark on the document pouch, that it draws on a single commodity entry, stays correct.

A test worth having walks the six kits and pins the amount, the material and the exact projection text of each input, together with the tool tag and its projection sentence. The wrought iron kit is the most useful single case, since it has both a four-digit amount and a material with a space in it. A second check could build one recipe twice and assert that the tool objects are different instances, which guards against someone later turning the helper into a shared field.

@@ -78,25 +78,10 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0)
 			};
-			// The single commodity input is 1950 grams of leather with QualityWeight 1. The
-			// Compatibility projection repeats that amount and material as text, so a change to
-			// either must be copied into the projection string too.
-			recipe.Inputs = new[] {
-				new CatalogueCommodityRecipeInput(1950, @"leather", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-					Compatibility = new CatalogueImportProjection(@"1950 grams of leather", Array.Empty<string>()),
-					QualityWeight = 1
-				}
-			};
-			// The single tool is matched by the Awl Punch tag and must be held, with
-			// UseToolDuration set to true. The Compatibility text restates the held state and the
-			// tag, and this same tool block appears in all six methods.
-			recipe.Tools = new[] {
-				new CatalogueTagRecipeTool(@"Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-					Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", Array.Empty<string>()),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			};
+			// The amount and material are stated only here; the helper derives the Compatibility
+			// text from them. The held awl punch is the same for all six kits in this file.
+			recipe.Inputs = new[] { RepairKitCommodityInput(1950, @"leather") };
+			recipe.Tools = new[] { RepairKitAwlPunchTool() };
 			// One product item with quantity 1 and a null third argument. Its id must stay equal
 			// to the id in the metadata item reference and to the "(@...)" part of the
 			// Compatibility text.
@@ -160,21 +145,8 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0)
 			};
-			// The input is 2325 grams of wrought iron. The projection text states the same figure
-			// and material, so both must change together.
-			recipe.Inputs = new[] {
-				new CatalogueCommodityRecipeInput(2325, @"wrought iron", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-					Compatibility = new CatalogueImportProjection(@"2325 grams of wrought iron", Array.Empty<string>()),
-					QualityWeight = 1
-				}
-			};
-			recipe.Tools = new[] {
-				new CatalogueTagRecipeTool(@"Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-					Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", Array.Empty<string>()),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			};
+			recipe.Inputs = new[] { RepairKitCommodityInput(2325, @"wrought iron") };
+			recipe.Tools = new[] { RepairKitAwlPunchTool() };
 			// The product id here must match the "item:medieval_repair_blacksmith_metal_kit"
 			// reference in the metadata above.
 			recipe.Products = new[] {
@@ -234,21 +206,8 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0)
 			};
-			// The input is 510 grams of bone with QualityWeight 1; the projection repeats the 510
-			// figure.
-			recipe.Inputs = new[] {
-				new CatalogueCommodityRecipeInput(510, @"bone", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-					Compatibility = new CatalogueImportProjection(@"510 grams of bone", Array.Empty<string>()),
-					QualityWeight = 1
-				}
-			};
-			recipe.Tools = new[] {
-				new CatalogueTagRecipeTool(@"Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-					Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", Array.Empty<string>()),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			};
+			recipe.Inputs = new[] { RepairKitCommodityInput(510, @"bone") };
+			recipe.Tools = new[] { RepairKitAwlPunchTool() };
 			recipe.Products = new[] {
 				new CatalogueItemRecipeProduct(@"medieval_repair_bone_horn_mending_roll", 1, null) {
 					Compatibility = new CatalogueImportProjection(@"1x a bone-and-horn mending roll (@medieval_repair_bone_horn_mending_roll)", Array.Empty<string>()),
@@ -304,22 +263,8 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0)
 			};
-			// The input is 360 grams of linen. With no characteristic requirements,
-			// CatalogueCharacteristicMode.None goes with an empty requirement array, as in every
-			// input here.
-			recipe.Inputs = new[] {
-				new CatalogueCommodityRecipeInput(360, @"linen", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-					Compatibility = new CatalogueImportProjection(@"360 grams of linen", Array.Empty<string>()),
-					QualityWeight = 1
-				}
-			};
-			recipe.Tools = new[] {
-				new CatalogueTagRecipeTool(@"Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-					Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", Array.Empty<string>()),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			};
+			recipe.Inputs = new[] { RepairKitCommodityInput(360, @"linen") };
+			recipe.Tools = new[] { RepairKitAwlPunchTool() };
 			recipe.Products = new[] {
 				new CatalogueItemRecipeProduct(@"medieval_repair_cloth_mending_roll", 1, null) {
 					Compatibility = new CatalogueImportProjection(@"1x a cloth-mending roll (@medieval_repair_cloth_mending_roll)", Array.Empty<string>()),
@@ -375,21 +320,8 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", 0, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", 0, 0)
 			};
-			// The input is 938 grams of leather; the same number appears in the projection text
-			// below it.
-			recipe.Inputs = new[] {
-				new CatalogueCommodityRecipeInput(938, @"leather", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-					Compatibility = new CatalogueImportProjection(@"938 grams of leather", Array.Empty<string>()),
-					QualityWeight = 1
-				}
-			};
-			recipe.Tools = new[] {
-				new CatalogueTagRecipeTool(@"Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-					Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", Array.Empty<string>()),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			};
+			recipe.Inputs = new[] { RepairKitCommodityInput(938, @"leather") };
+			recipe.Tools = new[] { RepairKitAwlPunchTool() };
 			// MaterialDefiningInputIndex is null on every product in this file, so none of them
 			// names an input index to take its material from.
 			recipe.Products = new[] {
@@ -449,19 +381,8 @@
 			};
 			// The input is 270 grams of parchment. Like the other inputs, it is a single commodity
 			// entry, so the recipe draws on that one material only.
-			recipe.Inputs = new[] {
-				new CatalogueCommodityRecipeInput(270, @"parchment", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
-					Compatibility = new CatalogueImportProjection(@"270 grams of parchment", Array.Empty<string>()),
-					QualityWeight = 1
-				}
-			};
-			recipe.Tools = new[] {
-				new CatalogueTagRecipeTool(@"Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-					Compatibility = new CatalogueImportProjection(@"Held - an item with the Awl Punch tag", Array.Empty<string>()),
-					QualityWeight = 1,
-					UseToolDuration = true
-				}
-			};
+			recipe.Inputs = new[] { RepairKitCommodityInput(270, @"parchment") };
+			recipe.Tools = new[] { RepairKitAwlPunchTool() };
 			// IsFailProduct is false, and FailProducts below is empty, so this item is the only
 			// product the definition lists.
 			recipe.Products = new[] {
@@ -476,5 +397,32 @@
 			// or checks its contents.
 			return recipe;
 		}
+
+		/// <summary>
+		/// Builds the commodity input of a repair kit recipe. The Compatibility text is derived
+		/// from the same grams and material as the input itself, so the two always agree.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput RepairKitCommodityInput(int grams, string material) {
+			// The kits place no characteristic requirements on their material, so
+			// CatalogueCharacteristicMode.None goes with an empty requirement array.
+			return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) {
+				Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", Array.Empty<string>()),
+				QualityWeight = 1
+			};
+		}
+
+		/// <summary>
+		/// Builds the held awl punch entry used by the repair kit recipes. Every call returns a
+		/// new object, so no two definitions share a tool instance.
+		/// </summary>
+		private static CatalogueTagRecipeTool RepairKitAwlPunchTool() {
+			// The tag selects the tool and also appears in the Compatibility text.
+			const string tag = @"Awl Punch";
+			return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
+				Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+				QualityWeight = 1,
+				UseToolDuration = true
+			};
+		}
 	}
 }
